The bottom row of buttons on the fourth introduction page sits far closer to the bottom of the window than intended. The text box's right margin is also much narrower than its left one. The layout measures from the outer window size, which includes the title bar and borders, but child controls are positioned inside the client area. The buttons also use fixed x positions that ignore the screen-dependent width chosen when the form loads. On a narrower screen the exit button can run past the right edge, and on a wide one the row bunches up on the left. The page should be laid out against its real client area.

The form's size is set in the Load handler: the width follows the first screen's width minus 100, and the outer height is fixed at 668. Configure then runs from Shown and places everything against this.Width and this.Height. Those are the outer dimensions of the window, including the title bar and the borders. Every child control's Location, however, is measured from the top-left of the client area. So every figure derived from Width or Height is too large by the non-client thickness.

The comment above Configure says the page is formatted for a 1216 x 629 form. That 629 is exactly 668 minus a typical title bar and border allowance, so the design clearly had the client area in mind. The code does not match. Each button's top is this.Height - 50 - button height, which with Height 668 is 618 - h. If the client area is probably about 629 high, the bottom edge of every button lands at 618, roughly 11 pixels above the client's lower edge rather than the 50 that the comment promises. The text box has the same fault horizontally. Its width is this.Width - 40 and its left edge is at 20, so its right margin comes out at 20 minus the two border widths, only a few pixels.

The second weakness is the fixed x positions 20, 420 and 820. Load deliberately makes the window as wide as the screen allows, but the buttons never use that width. On a wide monitor the three buttons crowd into the left part of the page with empty space to the right. On a narrower screen, say 1024 wide, the window is 924 pixels wide. A button starting at 820 then runs off the right edge whenever the shared button size is wider than about 90 pixels, which it probably is given the long captions. Keyboard focus could still reach it, but the mouse could reach only the part still on screen, and the title bar's close box, which Load leaves on, is another way to exit.

I will measure everything from ClientSize. The text box width becomes ClientSize.Width - 40, which gives true 20-pixel margins on both sides. A small helper returns ClientSize.Height - 50 - btn.Height so the three buttons share one bottom rule. With a 629-high client area, the buttons' bottom edge moves from 618 to 579, which is the intended 50-pixel gap. Horizontally, the tutorial button stays at x = 20. The exit button sits 20 pixels from the client's right edge, at ClientSize.Width - 20 - width. The internet button is centred at (ClientSize.Width - width) / 2, which is also exactly midway between the other two. Left-to-right order is unchanged, so the tab indexes 1 to 3 still run across the row as their comment says.

I considered keeping the fixed 400-pixel step and only clamping the last button inside the client width. That would still leave the row lopsided on wide screens and could still overlap on narrow ones, so anchoring the row to both margins is simpler and follows the width Load already chose. I also considered hooking Resize. Nothing in these lines makes the window resizable, and the minimise and maximise boxes are turned off, so laying out once in Shown, after the size is final, remains enough.

One edge remains. If the client area is narrower than three button widths plus the margins, the spread-out buttons overlap instead of running off the edge. That needs a screen far narrower than the page was designed for, and changing the button size is outside this page's job because the size comes from the shared GVD0 settings.

The comments describing margins and positions have to be corrected. They currently speak of the window's lower edge and the fixed x values 20, 420 and 820. The note above Configure should also say that the 1216 x 629 figure is a client size. Nothing a caller reads changes: the dialog results, button names, texts and initial focus on the internet button all stay as they are. The existing UI tests that look up btn_Tutorial are unaffected.

A layout test should open the form and check four things once it is shown. Each button's Bottom should equal ClientSize.Height - 50. The text box's Right should equal ClientSize.Width - 20. btn_CancelExit.Right should equal ClientSize.Width - 20. The internet button should be horizontally centred in the client area.

@@ -41,15 +41,17 @@
             btn_UseInternet.Focus();
         }
 
-        // Format for use for 1216 x 629 form.
+        // Format for use for a 1216 x 629 client area. Controls are positioned inside the client
+        // area, so all measurements use ClientSize rather than the outer window size.
         private void Configure()
         {
             lbl_Heading.TabIndex = 0;
             lbl_Heading.Location = GVD0.IntroHeadingLocation;
             lbl_Heading.Font = GVD0.IntroHeadingFont;
             lbl_Heading.Text = "TELRINIX requires a Mounted Games competition";
-            // Leaves 20-pixel side margins, using the width already set in Load.
-            rtbox_Info.Width = this.Width - 20 - 20;
+            // Leaves 20-pixel side margins inside the client area, whose width follows the window
+            // width already set in Load; the outer Width also counts the window borders.
+            rtbox_Info.Width = this.ClientSize.Width - 20 - 20;
             rtbox_Info.Height = 360;
             rtbox_Info.Location = new Point(20, 70);
             rtbox_Info.BackColor = this.BackColor;
@@ -65,21 +67,30 @@
             btn_Tutorial.Font = GVD0.IntroButtonFont;
             btn_Tutorial.Size = GVD0.IntroButtonSize;
             btn_Tutorial.Text = "I will use a local Tutorial Comp";
-            // Each button is bottom-aligned 50 pixels above the window's lower edge, at x = 20,
-            // 420 and 820.
-            btn_Tutorial.Location = new Point(20, this.Height - 50 - btn_Tutorial.Height);
+            // Each button is bottom-aligned 50 pixels above the client area's lower edge. The
+            // first sits at the left margin, the last at the right margin and the middle one is
+            // centred between them, so the row follows the width set in Load.
+            btn_Tutorial.Location = new Point(20, ButtonTop(btn_Tutorial));
 
             btn_UseInternet.TabIndex = 2;
             btn_UseInternet.Font = GVD0.IntroButtonFont;
             btn_UseInternet.Size = GVD0.IntroButtonSize;
             btn_UseInternet.Text = "I will use a competition from SyveVel Info Centre. (Requires an internet connection)";
-            btn_UseInternet.Location = new Point(420, this.Height - 50 - btn_UseInternet.Height);
+            btn_UseInternet.Location = new Point((this.ClientSize.Width - btn_UseInternet.Width) / 2,
+                ButtonTop(btn_UseInternet));
 
             btn_CancelExit.TabIndex = 3;
             btn_CancelExit.Font = GVD0.IntroButtonFont;
             btn_CancelExit.Size = GVD0.IntroButtonSize;
             btn_CancelExit.Text = "Cancel - Exit TELRINIX";
-            btn_CancelExit.Location = new Point(820, this.Height - 50 - btn_CancelExit.Height);
+            btn_CancelExit.Location = new Point(this.ClientSize.Width - 20 - btn_CancelExit.Width,
+                ButtonTop(btn_CancelExit));
+        }
+
+        // Top of a button whose bottom edge sits 50 pixels above the client area's lower edge.
+        private int ButtonTop(Button btn)
+        {
+            return this.ClientSize.Height - 50 - btn.Height;
         }
 
         private void btn_Tutorial_Click(object sender, EventArgs e)
